GetGameData accepts only one where condition. Looking up a row by two columns is impossible today, such as a soldier of a given type and rank, or a message by id and language. A query like "select * from soldier where type = 'archer' and rank = '2'" fails to parse and throws. The same query with unquoted values quietly returns nothing. Callers must fetch by one column and filter the rest by hand. The query should accept several conditions joined by "and", in any letter case, and keep only rows that meet all of them. Single-condition and plain queries must behave exactly as before.

GetGameData runs the trimmed query through one regex, `_query`. It then reads the table name from group 1, an optional where column and value from groups 2 and 3, and an optional orderby column from group 4. The where part of the pattern is `(?: where (\w+) = '?([^']*?)'?)?`. It allows exactly one column and one value, and nothing may follow it except an optional orderby clause and the end of the string. If a row has to be narrowed by two columns, the query language cannot express it.

What happens with a second condition depends on quoting, and neither result is useful. Take "select * from soldier where type = 'archer' and rank = '2'". The value group is `[^']*?` and cannot run past a single quote. After the closing quote of 'archer' the pattern needs either " orderby" or the end, and finds " and". The whole match fails, group 1 is empty, and `_tables[""]` throws KeyNotFoundException. Now take the unquoted "where type = archer and rank = 2". The lazy value group keeps growing until the end anchor is satisfied, so the value becomes "archer and rank = 2". That string equals no cell, and the caller silently gets an empty list. The second outcome is the worse one.

I want the where clause to take one or more `column = value` pairs separated by " and ", each filtered the same way the single condition is today. Matching is exact string equality, and a row must satisfy every pair. The table lookup, the ordering and the returned list of the stored Hashtables stay as they are.

I could capture the whole where text with one group and split it on " and " in code. That breaks a quoted value that itself contains " and ", such as 'bread and salt', because the split has no idea where quotes begin and end. The regex already knows how to read one optionally quoted value. So I repeat that same piece after " and " inside the pattern and let .NET collect every condition. .NET lets a named group appear more than once in a pattern, and each Group keeps a CaptureCollection of everything it matched. If I name the column group `col` and the value group `val` in both the first condition and the repeated ones, Captures hands back all pairs in query order. Backtracking discards captures from failed attempts, so the two collections always line up one to one. An empty value such as '' is still recorded as an empty capture, so the counts stay equal. Once some groups are named, mixing them with numbered ones would renumber things in confusing ways. So I name the table and orderby groups too, as `table` and `order`, and look all four up by name.

The filtering becomes a loop over the captures, which stacks one deferred Where per condition. Because `column` and `value` are declared inside the loop body, each lambda closes over its own pair rather than the last one. When the query has no where clause, the collections are empty, the loop does nothing, and the rows pass through untouched, just as when group 2 did not succeed. A single condition produces exactly one Where with the same comparison as today. The orderby block changes only in how it reaches its group, so the stable sort and the null-then-ToString behaviour for a missing column remain. A query the regex rejects still leaves the table group's value empty. The lookup still throws KeyNotFoundException, and I only reword that comment so it no longer speaks of group 1.

Here is the quoted example under the new pattern. The first condition reads type and archer with its quotes stripped. The repeated part then reads rank and 2, the end anchor is met, and the result holds only rows whose type is "archer" and whose rank is "2". The unquoted "where type = archer and rank = 2" now splits the same way. The lazy value stops at "archer" because " and rank = 2" can be consumed by the repeated condition and the anchor is satisfied. The result is the same rows instead of an empty list.

The connector can cause one ambiguity. An unquoted value that truly contains " and " followed by something shaped like "word = " would be read as two conditions. That is a narrow case, and quoting the value resolves it. A quoted 'bread and salt' cannot be split, because the value group cannot cross a quote and the text after it would have to continue with " and ", " orderby" or the end. An unquoted "a and b" with no " = " after b is still read as one value, since the repeated condition cannot match there. The regex keeps RegexOptions.IgnoreCase, so "AND" works like "and", as "WHERE" already does.

The doc comment on `_query` describes the groups by number and gives a one-condition example, so it must now describe the named groups and show a two-condition query. The short usage comment above GetGameData and the summary at the top of the file both describe a single condition, and I update them to mention conditions joined by and. No public signature changes. The plain "select * from soldier" and "select * from sorttest orderby id" queries that callers use today have no where clause, so they take the empty-loop path and return what they return now.

A test should pin down several things. Two quoted conditions return only the rows meeting both. The same query with unquoted values returns the same rows. Uppercase "AND" is accepted. A condition list followed by "orderby" still sorts numerically where values parse. A single condition still matches only exact strings, so "5" but not "05". Another case should show that a quoted value containing " and " matches as one value rather than being split. Finally, a garbled query should still throw KeyNotFoundException, so the failure path stays the one callers know.

@@ -1,8 +1,9 @@
 /*
  * Awake loads every text asset under Resources/GameData as a table keyed by the asset's name. Each
  * asset is parsed as CSV, with the first line giving the column names. GetGameData parses a small
- * SQL-like query with one regex, keeps the rows whose column equals a string exactly, and
- * optionally sorts them on another column. The sort compares numerically where both values parse.
+ * SQL-like query with one regex, keeps the rows whose columns equal strings exactly, for one
+ * condition or several joined by and, and optionally sorts them on another column. The sort
+ * compares numerically where both values parse.
  * Every cell is kept as a string, so callers convert it themselves, for example with
  * Convert.ToSingle.
  */
@@ -18,11 +19,13 @@
 // the data tables: the CSV files of Resources/GameData, a row a Hashtable of column to value
 public class GameData : SingletonMonoBehaviour<GameData> {
     /// <summary>
-    /// The groups are: 1 the table, 2 the where column, 3 the value with optional single quotes
-    /// stripped, 4 the orderby column. For example, "select * from message where id = '5'" gives
-    /// message, id, 5, and group 4 does not succeed.
+    /// The named groups are: table the table, col and val one capture per where condition in query
+    /// order (the value with optional single quotes stripped), order the orderby column. For
+    /// example, "select * from message where id = '5' and lang = 'en'" gives message, the columns
+    /// id and lang with the values 5 and en, and order does not succeed. Each of col and val
+    /// appears twice in the pattern, so both collect the captures of every condition.
     /// </summary>
-    private static readonly Regex _query = new Regex(@"^select \* from (\w+)(?: where (\w+) = '?([^']*?)'?)?(?: orderby (\w+))?$", RegexOptions.IgnoreCase);
+    private static readonly Regex _query = new Regex(@"^select \* from (?<table>\w+)(?: where (?<col>\w+) = '?(?<val>[^']*?)'?(?: and (?<col>\w+) = '?(?<val>[^']*?)'?)*)?(?: orderby (?<order>\w+))?$", RegexOptions.IgnoreCase);
     private Dictionary<string, List<Hashtable>> _tables = new Dictionary<string, List<Hashtable>>();
 
     protected override void Awake() {
@@ -33,21 +36,25 @@
         }
     }
 
-    // select * from T [where|WHERE col = value] [orderby col]
+    // select * from T [where|WHERE col = value [and|AND col = value ...]] [orderby col]
     public List<Hashtable> GetGameData(string query) {
         Match match = _query.Match(query.Trim());
-        // A query the regex rejects leaves group 1 empty. Such a query, like an unknown table
-        // name, makes this lookup throw KeyNotFoundException.
-        IEnumerable<Hashtable> rows = _tables[match.Groups[1].Value];
-        if (match.Groups[2].Success) {
-            string column = match.Groups[2].Value;
-            string value = match.Groups[3].Value;
+        // A query the regex rejects leaves the table group empty. Such a query, like an unknown
+        // table name, makes this lookup throw KeyNotFoundException.
+        IEnumerable<Hashtable> rows = _tables[match.Groups["table"].Value];
+        CaptureCollection columns = match.Groups["col"].Captures;
+        CaptureCollection values = match.Groups["val"].Captures;
+        // One filter per condition, so a row must meet all of them. Without a where clause the
+        // collections are empty and every row is kept.
+        for (int i = 0; i < columns.Count; i++) {
+            string column = columns[i].Value;
+            string value = values[i].Value;
             // Compares the query string to the stored string, so "5" matches "5" but not "05". A
             // column the row lacks gives null, which matches nothing.
             rows = rows.Where(row => value.Equals(row[column]));
         }
-        if (match.Groups[4].Success) {
-            string column = match.Groups[4].Value;
+        if (match.Groups["order"].Success) {
+            string column = match.Groups["order"].Value;
             // OrderBy is stable, so rows with equal keys keep their file order. An orderby column
             // the rows lack gives null, and ToString then throws.
             rows = rows.OrderBy(row => row[column].ToString(), Comparer<string>.Create(CompareValue));
